When a task migrates a Win2K8 or Win2K3 OS disk, the profile check turns down an Lsi adapter, yet the same check can put Lsi straight back if nothing better is acceptable. It can also warn twice in a row, and the second warning then complains about VMXNET3, which the user never selected. For such tasks Lsi should never be the outcome, even when it is the only acceptable adapter; unknown is the right result then. Each check should show at most one warning, and it should concern the adapter the task came with. Other tasks should behave as they do today.

The check works in two stages that do not know about each other. The first looks for a Win2K8 or Win2K3 disk among the source OS disks and, if the task uses Lsi, warns with MW_LsiNotAppliedForWindows and writes VMXNET3 into the options. The second fetches the list from TaskChecker.GetAcceptableAdapters and tests whatever adapter is in the options by then. If that is not in the list, it picks VMXNET, then VMXNET3, then the first entry, and finally unknown.

The cause is that the Windows finding lives in a local inside the first block and is gone when the second stage chooses. The list may well contain Lsi, because nothing here strips it, and the last resort takes the first entry whatever it is. The first stage also overwrites the user's adapter before the second has looked at it, so the second message fills {type} with a value that the code itself put there a moment earlier.

Take a Win2K3 source with Lsi selected and a list holding only Lsi. Today the user sees the Lsi warning, the options become VMXNET3, VMXNET3 is not in the list, a second warning names VMXNET3, and the fallback stores Lsi again. Two warnings end exactly where the task began. With the new lines Lsi is left out of the candidates, so the list is empty, a single general warning names Lsi, and unknown is stored. That is the value the code already uses when it has nothing to offer.

With a list of Lsi and VMXNET the result is right today, since VMXNET is chosen, but the user still gets two warnings and the second one blames VMXNET3. Under the new lines the result is still VMXNET, with one warning whose {type} is Lsi. With a list of Lsi and VMXNET3 nothing changes: the Lsi warning appears and VMXNET3 is stored. I keep VMXNET3 ahead of VMXNET for this one move, because a Windows task leaving Lsi lands on VMXNET3 today even when both are acceptable.

So the Windows flag has to outlive the disk scan, and the list has to be narrowed before anything is decided. I put the narrowing in a small private method that copies the acceptable adapters and skips Lsi when the flag is set. Removing Lsi from the returned list in place would be shorter, but that list belongs to TaskChecker and may be shared, so a copy is safer. Guarding only the first-entry fallback against Lsi is the other obvious route, but it leaves the double warning alone and hides the rule in one branch. With a narrowed list, the membership test and the fallback both follow the rule without knowing about it.

The choice of message needs some care. The MW_LsiNotAppliedForWindows text probably tells the user that VMXNET3 is used instead, so I show it only when VMXNET3 really is the outcome and return straight after. Every other rejected Lsi goes through the general message, which carries the profile name and the rejected type. The price is that the user is not told there that Windows is the reason. Saying so would need a new translated text, and I prefer not to depend on a key that does not exist yet.

One ordering detail changes. The acceptable list is now fetched while the options still hold Lsi, where before they already held VMXNET3. GetAcceptableAdapters probably derives its answer from the target and the servers rather than from the current choice, but that still has to be checked. The scan itself stays under HasDisksForOsMigration, so a task without OS disks to migrate never sets the flag and gets the full list as before.

There is one more case where callers notice a difference. A Win2K8 task that arrives with VMXNET while only Lsi is acceptable is given Lsi today, which the next check would then refuse. It now gets unknown, still with one general warning that names VMXNET. The migration properties control calls CheckProfile with just the task, and the signature stays as it is. Whatever reads the adapter later should already cope with unknown, since the check can store it today when the list is empty.

Tests should pin the stored adapter and the number of warnings together. For a Win2K3 source with Lsi, the lists worth covering are Lsi alone, Lsi with VMXNET, and Lsi with both VMXNET and VMXNET3, giving unknown, VMXNET and VMXNET3 with one warning each. A source without either Windows version should keep an acceptable Lsi silently. The header comment describes the old two-step order, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Corrects a migration task's adapter type and shows a warning each time it changes the value.
- * When the task migrates OS disks and a source OS disk is Win2K8 or Win2K3, an Lsi adapter is
- * replaced by VMXNET3. Next, if the adapter is not in the list from
- * TaskChecker.GetAcceptableAdapters, the code picks VMXNET, else VMXNET3, else the first
+ * Corrects a migration task's adapter type and shows at most one warning per check.
+ * The candidates come from TaskChecker.GetAcceptableAdapters. When the task migrates OS disks
+ * and a source OS disk is Win2K8 or Win2K3, Lsi is not a candidate, and a task that uses Lsi
+ * gets a warning and VMXNET3 if that is acceptable. In all other cases, if the adapter is not
+ * a candidate, the code picks VMXNET, else VMXNET3, else the first
  * acceptable adapter, else unknown. It then warns, logs the message and stores the choice.
  */
 using System;
@@ -30,10 +31,10 @@
     {
         public static void CheckProfile(MigrationTask migrationTask)
         {
+            //Determine whether there physical windows disk on server
+            bool isWindowsDisk = false;
             if (migrationTask.HasDisksForOsMigration)
             {
-                //Determine whether there physical windows disk on server
-                bool isWindowsDisk = false;
                 foreach (LogicalDisk disk in migrationTask.SourceServer.DisksWithOs)
                 {
                     if (disk.OsInfo.Version == OsVersion.Win2K8 ||
@@ -43,16 +44,19 @@
                         break;
                     }
                 }
-                if(isWindowsDisk &&
-                    migrationTask.X2VMigrationOptions.AdapterType == AdapterType.Lsi)
-                {
-                    InvMessageBox.ShowWarning(Program.mainForm, Translator.GetString("MW_LsiNotAppliedForWindows"));
-                    migrationTask.X2VMigrationOptions.AdapterType = AdapterType.VMXNET3;
-                }
             }
-            // This check also runs after the Lsi replacement, so VMXNET3 can itself be replaced if
-            // it is not acceptable.
-            List<AdapterType> acceptableAdapters = TaskChecker.GetAcceptableAdapters(migrationTask);
+            List<AdapterType> acceptableAdapters = GetAdaptersForSource(migrationTask, isWindowsDisk);
+            //Lsi on windows is replaced by VMXNET3, but only if VMXNET3 is acceptable
+            if (isWindowsDisk &&
+                migrationTask.X2VMigrationOptions.AdapterType == AdapterType.Lsi &&
+                acceptableAdapters.Contains(AdapterType.VMXNET3))
+            {
+                InvMessageBox.ShowWarning(Program.mainForm, Translator.GetString("MW_LsiNotAppliedForWindows"));
+                migrationTask.X2VMigrationOptions.AdapterType = AdapterType.VMXNET3;
+                return;
+            }
+            // Lsi on windows without an acceptable VMXNET3 also ends up here, because the list
+            // does not contain Lsi in that case.
             if (!acceptableAdapters.Contains(migrationTask.X2VMigrationOptions.AdapterType))
             {
                 AdapterType adapter = AdapterType.unknown;
@@ -68,8 +72,8 @@
                 {
                     adapter = acceptableAdapters[0];
                 }
-                // The message is built before the assignment below, so {type} names the rejected
-                // adapter, not its replacement.
+                // Nothing on this path has changed the adapter yet, so {type} names the one the
+                // task came with, not its replacement.
                 string message = Translator.GetString("MW_NotAppliedAdapterType").Replace(
                     "{name}", migrationTask.TaskProfile.ProfileName).Replace(
                     "{type}", migrationTask.X2VMigrationOptions.AdapterType.ToString());
@@ -79,5 +83,20 @@
             }
         }
 
+        // Returns a copy of the acceptable adapters, without Lsi if a windows disk is migrated.
+        private static List<AdapterType> GetAdaptersForSource(MigrationTask migrationTask, bool isWindowsDisk)
+        {
+            List<AdapterType> adapters = new List<AdapterType>();
+            foreach (AdapterType adapter in TaskChecker.GetAcceptableAdapters(migrationTask))
+            {
+                if (isWindowsDisk && adapter == AdapterType.Lsi)
+                {
+                    continue;
+                }
+                adapters.Add(adapter);
+            }
+            return adapters;
+        }
+
     }
 }
